The helpers that reach private toolkit members hide the real error when something fails. If an application's ListChanged or CurrentItemChanged handler throws, the code that triggered it gets a TargetInvocationException, so catching the actual exception type doesn't work. The same happens when the toolkit rejects a self-auto-size registration. If the toolkit has none of the expected private names, the result is a bare NullReferenceException. The caller should get the original exception with its stack trace, and a missing method or field should be reported by type and names. A toolkit without the auto-size registry must still be accepted silently.

FireListChanged and FireCurrentItemChanged both find a method by reflection and run it with MethodInfo.Invoke. Those methods raise events, so application code runs inside the call. Reflection wraps anything that code throws in a TargetInvocationException, and neither method does anything about it. SetSelfAutoSizeInDefaultLayout has the same shape: it looks up a static method on an internal type and invokes it directly, so an error raised by the toolkit there is wrapped as well.

That wrapping is an accident of how the call is made. The summary of FireListChanged says the manager processes the change as if the list had raised it. When a real list raises ListChanged, an exception from a subscriber travels back to whoever changed the list with its own type. Here the type changes on the way, so a catch for a specific exception around the triggering code silently stops matching, and any message shown to a user is the generic one from reflection.

Take a ListChanged subscriber that throws InvalidOperationException with the text "Row 5 is locked". Today the caller of FireListChanged receives a TargetInvocationException, and the useful exception sits in its InnerException. A catch for InvalidOperationException is skipped. With the new code that same InvalidOperationException object leaves FireListChanged, text included, and the catch matches.

The second half of the problem is the lookup. GetMethod returns whatever the two lookups give, including null, and both Fire methods dereference the result at once. GetFieldValue does the same with its field, and SetOriginalFontName calls SetValue straight on the result of GetField. If a toolkit version renames one of these members, all that surfaces is a NullReferenceException that says nothing about which member was wanted. Since the whole approach rests on private names that differ between toolkits, this is the failure most worth describing well.

For example, if EventHandlerList had neither _head nor head, GetFieldValue would today fail with a NullReferenceException at field.GetValue. Afterwards a MissingFieldException names System.ComponentModel.EventHandlerList together with "_head or head". When both names are identical, as with OnCurrentItemChanged, the name is given only once. Both framework exception types take a class name and a member name and build the message themselves, so I don't have to invent any wording.

For the unwrapping I add one private helper that invokes the method, catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo. A plain throw of ex.InnerException would be shorter, but it resets the stack trace to the helper and loses the line in the subscriber that actually failed. Capturing keeps that trace. It needs the System.Runtime.ExceptionServices namespace, which is part of the standard library.

Another option is to build typed delegates from the MethodInfo, since a delegate call doesn't wrap exceptions. I decide against it because each of the three calls would need its own delegate type matching a private signature, and the list method goes by two different names depending on the toolkit. Reflection invocation tolerates small differences in parameter types that delegate binding would reject. The helper leaves the call mechanism alone and changes only what happens when the call fails.

Only one layer comes off. If a subscriber itself uses reflection and throws a TargetInvocationException, that is the subscriber's own exception and should arrive intact, so I don't loop. The catch has a filter on InnerException being present, which means a wrapper with nothing inside passes through unchanged. Errors that Invoke raises about its own arguments, such as a wrong target, aren't TargetInvocationException and are also unaffected. The arguments are evaluated before the helper is entered, so reading manager.List behaves as it does now.

SetSelfAutoSizeInDefaultLayout needs care because a missing member is legitimate there. The chain of null-conditional calls makes it do nothing when the type or the method isn't found, and Label relies on that call being harmless on such a toolkit. I therefore leave this method out of the strict lookup: it still looks up the setter with the same binding flags, and calls the helper only when there is one. Only the error path of a setter that exists and throws is different.

The field lookup moves into its own private function so that GetFieldValue and SetOriginalFontName share both the flags and the error. Both already search with Instance and NonPublic, so the same field is found as before. SetOriginalFontName passes the same name twice, because only one name is known for it and I have no grounds to guess another. Fields that exist but hold null still return null, which matters for the DataRepeater code that walks the handler entries until there are none left. The one compatibility point I still have to check is whether any caller deliberately catches TargetInvocationException or NullReferenceException around these calls; that is probably not the case, as neither is an error anyone would design for.

A test should subscribe to ListChanged on a toolkit currency manager with a handler that throws InvalidOperationException, fire a change, and assert that exactly that instance is caught and that its stack trace still mentions the handler. A second should do the same for CurrentItemChanged. The successful path deserves a check too: the event fires once with the ListChangedType and index it was given, and a font given a name returns it from OriginalFontName. The missing-member errors are harder to provoke on a real toolkit, so a test for them would have to reach the private lookups by reflection.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -26,7 +27,7 @@
         /// Stores the theme name of the font (as OriginalFontName) and returns the same font.
         /// </summary>
         internal static Font SetOriginalFontName(Font font, string name) {
-            typeof(Font).GetField("originalFontName", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(font, name);
+            FindField(typeof(Font), "originalFontName", "originalFontName").SetValue(font, name);
             return font;
         }
 
@@ -34,17 +35,23 @@
         /// Makes the toolkit's currency manager process a change of its list, as if the list had raised it:
         /// bindings and position are updated and the manager raises its ListChanged event.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a subscriber reaches the caller as it was thrown.
+        /// </remarks>
         internal static void FireListChanged(System.Windows.Forms.CurrencyManager manager, ListChangedEventArgs e) {
             var handler = GetMethod(typeof(System.Windows.Forms.CurrencyManager), "ListChangedHandler", "List_ListChanged");
-            handler.Invoke(manager, new object[] { manager.List, e });
+            InvokeToolkitMethod(handler, manager, manager.List, e);
         }
 
         /// <summary>
         /// Raises CurrentItemChanged on the toolkit's binding manager.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a subscriber reaches the caller as it was thrown.
+        /// </remarks>
         internal static void FireCurrentItemChanged(BindingManagerBase manager) {
             var handler = GetMethod(typeof(BindingManagerBase), "OnCurrentItemChanged", "OnCurrentItemChanged");
-            handler.Invoke(manager, new object[] { EventArgs.Empty });
+            InvokeToolkitMethod(handler, manager, EventArgs.Empty);
         }
 
         /// <summary>
@@ -82,8 +89,11 @@
         /// </summary>
         internal static void SetSelfAutoSizeInDefaultLayout(Control control, bool value) {
             var properties = typeof(Control).Assembly.GetType("System.Windows.Forms.Layout.CommonProperties");
-            properties?.GetMethod("SetSelfAutoSizeInDefaultLayout", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-                ?.Invoke(null, new object[] { control, value });
+            var setter = properties?.GetMethod("SetSelfAutoSizeInDefaultLayout", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+
+            // no registry in this toolkit: nothing to do.
+            if (setter != null)
+                InvokeToolkitMethod(setter, null, control, value);
         }
 
         /// <summary>
@@ -96,14 +106,40 @@
         // The toolkits name some private members differently (Mono first, then the .NET Framework).
         private static MethodInfo GetMethod(Type type, string name, string otherName) {
             const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
-            return type.GetMethod(name, flags) ?? type.GetMethod(otherName, flags);
+            var method = type.GetMethod(name, flags) ?? type.GetMethod(otherName, flags);
+            if (method == null)
+                throw new MissingMethodException(type.FullName, JoinNames(name, otherName));
+
+            return method;
+        }
+
+        private static FieldInfo FindField(Type type, string name, string otherName) {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
+            var field = type.GetField(name, flags) ?? type.GetField(otherName, flags);
+            if (field == null)
+                throw new MissingFieldException(type.FullName, JoinNames(name, otherName));
+
+            return field;
         }
 
         private static object GetFieldValue(object target, string name, string otherName) {
-            const BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic;
-            var type = target.GetType();
-            var field = type.GetField(name, flags) ?? type.GetField(otherName, flags);
-            return field.GetValue(target);
+            return FindField(target.GetType(), name, otherName).GetValue(target);
+        }
+
+        // The names looked for, as reported when the toolkit has none of them.
+        private static string JoinNames(string name, string otherName) {
+            return name == otherName ? name : name + " or " + otherName;
+        }
+
+        // Invokes a method of the toolkit. Reflection wraps what the method throws in a TargetInvocationException;
+        // the original exception is rethrown instead, with its stack trace. Only that one wrapper is taken off.
+        private static void InvokeToolkitMethod(MethodInfo method, object target, params object[] args) {
+            try {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null) {
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
     }
 }
